AreaNToken spells out the same arithmetic four times in two places: once per row and column part when shrinking offsets for BIFF8 in Write, and once per part when turning offsets back into absolute positions in Relocate. The copies already differ in style, and a fix to the rule has to be made four times over. Each rule should live in one place, with the same results as today.

Write and Relocate both handle the four parts of the area (Row, Column, LastRow, LastColumn) one at a time with copied code. In Write, each part is compared with the Excel2003 maximum for its axis. If it is above that limit, it is reduced by the gap between the Excel2007 and Excel2003 maxima. Three of the four lines write this as `x = x - (...)` and the LastColumn line uses `-=`. The limits are looked up through `C1XLBook.MaxRowsFor` and `MaxColumnsFor` on every line. In Relocate, each relative part repeats the same nested conditional. An offset of 0 gives the formula cell. An offset at or above half the workbook maximum wraps back by the maximum. Any other offset is simply added. The four copies differ only in which property, which origin and which maximum they use, so a slip in one copy would easily go unnoticed.

I will pull each rule into a small private static helper next to the method that uses it. One helper maps an offset from the larger grid onto the smaller one, given the two limits. The other turns one offset into an absolute position, given the origin and the maximum. Write looks up the four limits once and passes each part through the shrink helper. Relocate keeps its four `XLReferenceType.Relative` checks, since absolute parts must still be copied unchanged, and calls the relocate helper for each relative part. I thought about one loop over the four parts, but they are separate properties with different types and origins. Using delegates or arrays for that would be harder to read than four one-line calls.

One small difference in Write: the setters are now called even when a part is not above the limit. In that case they get back the value they already hold. I expect the properties to be plain stores, but this is worth checking. Either way, the saved values are still restored after `base.Write`, so the token is left as it was. In Relocate, `this.Workbook.MaxRows` and `MaxColumns` are still read once per relative part, as they are today.

The results should not change. In Relocate with MaxRows 100 and formula row 10, an offset of 93 gives 10 + 93 - 100 = 3 both before and after the change. An offset of 4 gives 14, and an offset of 0 gives 10. An offset of exactly 50 (half of 100) takes the wrap branch in both versions and gives -40. In Write, a row exactly at the Excel2003 maximum is left alone. A row one above it becomes one above the Excel2003 size minus the grid gap. The comparison stays a strict `>`, as before.

A test should cover each relative part of Relocate at offset 0, just below half the maximum, and at half the maximum, and check that absolute parts come through untouched. For Write under BIFF8, it should check that a wrapped negative offset such as the Excel2007 size minus 1 is written as the Excel2003 size minus 1, and that the token's properties have the same values after the write.

@@ -41,20 +41,26 @@
 		int lastColumn = this.LastColumn;
 		if (this.FileFormat == FileFormat.Biff8)
 		{
-			if (this.Row > C1XLBook.MaxRowsFor(CompatibilityMode.Excel2003))
-				this.Row = this.Row - (C1XLBook.MaxRowsFor(CompatibilityMode.Excel2007) - C1XLBook.MaxRowsFor(CompatibilityMode.Excel2003));
-			if (this.Column > C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2003))
-				this.Column = this.Column - (C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2007) - C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2003));
-			if (this.LastRow > C1XLBook.MaxRowsFor(CompatibilityMode.Excel2003))
-				this.LastRow = this.LastRow - (C1XLBook.MaxRowsFor(CompatibilityMode.Excel2007) - C1XLBook.MaxRowsFor(CompatibilityMode.Excel2003));
-			if (this.LastColumn > C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2003))
-				this.LastColumn -= C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2007) - C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2003);
+			int maxRows2003 = C1XLBook.MaxRowsFor(CompatibilityMode.Excel2003);
+			int maxRows2007 = C1XLBook.MaxRowsFor(CompatibilityMode.Excel2007);
+			int maxColumns2003 = C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2003);
+			int maxColumns2007 = C1XLBook.MaxColumnsFor(CompatibilityMode.Excel2007);
+			this.Row = ShrinkOffset(this.Row, maxRows2003, maxRows2007);
+			this.Column = ShrinkOffset(this.Column, maxColumns2003, maxColumns2007);
+			this.LastRow = ShrinkOffset(this.LastRow, maxRows2003, maxRows2007);
+			this.LastColumn = ShrinkOffset(this.LastColumn, maxColumns2003, maxColumns2007);
 		}
 		base.Write(writer);
 		this.Row = row;
 		this.Column = column;
 		this.LastRow = lastRow;
 		this.LastColumn = lastColumn;
+	}
+
+	// maps an offset above the Excel2003 limit onto the smaller grid by removing the gap between the limits
+	private static int ShrinkOffset(int value, int max2003, int max2007)
+	{
+		return value > max2003 ? value - (max2007 - max2003) : value;
 	}
 
 	// the offsets are relative to the formula cell, which moves with inserted rows and columns
@@ -84,26 +90,22 @@
 		token.LastRowType = this.LastRowType;
 		token.LastColumnType = this.LastColumnType;
 		if (token.RowType == XLReferenceType.Relative)
-		{
-			int maxRows = this.Workbook.MaxRows;
-			token.Row = this.Row == 0 ? row : (this.Row >= maxRows / 2 ? row + this.Row - maxRows : row + this.Row);
-		}
+			token.Row = RelocateOffset(this.Row, row, this.Workbook.MaxRows);
 		if (token.ColumnType == XLReferenceType.Relative)
-		{
-			int maxColumns = this.Workbook.MaxColumns;
-			token.Column = this.Column == 0 ? column : (this.Column >= maxColumns / 2 ? column + this.Column - maxColumns : column + this.Column);
-		}
+			token.Column = RelocateOffset(this.Column, column, this.Workbook.MaxColumns);
 		if (token.LastRowType == XLReferenceType.Relative)
-		{
-			int maxRows = this.Workbook.MaxRows;
-			token.LastRow = this.LastRow == 0 ? row : (this.LastRow >= maxRows / 2 ? row + this.LastRow - maxRows : row + this.LastRow);
-		}
+			token.LastRow = RelocateOffset(this.LastRow, row, this.Workbook.MaxRows);
 		if (token.LastColumnType == XLReferenceType.Relative)
-		{
-			int maxColumns = this.Workbook.MaxColumns;
-			token.LastColumn = this.LastColumn == 0 ? column : (this.LastColumn >= maxColumns / 2 ? column + this.LastColumn - maxColumns : column + this.LastColumn);
-		}
+			token.LastColumn = RelocateOffset(this.LastColumn, column, this.Workbook.MaxColumns);
 		token.Class = this.Class;
 		return token;
 	}
+
+	// turns one relative offset into an absolute position; offsets of at least max / 2 count as negative
+	private static int RelocateOffset(int offset, int origin, int max)
+	{
+		if (offset == 0)
+			return origin;
+		return offset >= max / 2 ? origin + offset - max : origin + offset;
+	}
 }
